After a successful batch modification the dialog stays open so the user can run further batches, but it keeps no trace of what was applied. The inputs remain editable, so they soon stop matching the last batch sent, and someone working through several dealers can skip one or apply the same adjustment twice. The dialog should show, for as long as it is open, the most recent batch that succeeded: when it went through, institution, dealer, month, sale type and both amounts. Failed or rejected attempts must leave that display alone, and the entered values should stay as they are.

The OK handler calls BanchModifyDealerSaleAmt and throws its result away. The comment above the call says so, and adds that the form stays open after success so that more batches can follow. So the handler is handed a Boolean that tells it whether the work went through, and nothing in the handler makes use of it. Whatever confirmation the user gets has to come from inside the called method, probably a message box, and that is gone once it is dismissed.

This matters because the operation changes amounts and the dialog is built for repetition. A user who modifies one dealer, then picks another, then is interrupted, comes back to a set of inputs that describe the next batch or a half-prepared one. Nothing there says whether OK has already been pressed for it. Skipping a dealer is annoying; applying an adjustment twice is worse, because a repeat probably adds to the first change, though only the service can settle that.

I want a single read-only line inside groupBox1, lblLastBatch, that describes the last accepted batch. Clearing the two amounts after success is the obvious alternative, but it punishes the very case the open form serves: giving several dealers the same adjustment would mean typing the amounts again each time. A confirmation question before a repeat would need a new prompt, and the messages and captions here probably come from a central text store that this form cannot extend alone. A line made only of values and separators needs no translated text at all.

The right place to fill the line is btnOK_Click, once BanchModifyDealerSaleAmt has returned true. Doing it deeper, next to the service call, risks mixing a display problem with the outcome of the call itself. From the handler the rule is simple: true refreshes the line, false leaves it alone. A failed attempt therefore keeps the previous success on screen, which is what the user needs in order to know where the work stands.

For the content I take vYM, vSaleType, nSignalQty and nQty from the fields rather than from the controls, since those should be the values that were sent. The institution and dealer fields hold numeric IDs, which mean little to a person, so there I read CodeValue from qsInst and qsDealer. Those selectors are read in the same click, straight after the call returns, so they should still hold the selection that was sent. The order is institution, dealer, month, sale type, then the two amounts, with the time in front.

The time is not decoration. If the user presses OK twice with identical inputs and both succeed, every other part of the line is the same, and without a clock the second batch would leave no visible sign. Blank selections need care too: an empty code would leave two separators next to each other and make the positions hard to read, so an empty part becomes a dash. The label also has UseMnemonic off, so an ampersand in a code is shown as it is, and AutoEllipsis on, so an overlong line is visibly cut.

Take institution code 10, dealer code D01, month 200804, sale type A, and amounts 1250 and 0, accepted at 14:05:09. Today the handler discards the true result and the form shows nothing about it. With the new line and English number formatting, the user reads "14:05:09  10 / D01 / 200804 / A / 1,250.00 / 0.00". If no dealer is chosen and its code is empty, the second part reads "-" instead. If the next attempt returns false, the first text is still there.

A test should pin down that the label starts empty, that a true result fills it with all six parts in order, that a false result leaves the earlier text unchanged, and that a second identical success moves the time forward. It is also worth opening the form once to check that the label sits clear of the other inputs in the group.

@@ -50,6 +50,7 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
         private GroupBox groupBox1;
+        private System.Windows.Forms.Label lblLastBatch;
 
         public UI_SAL_FIM_0017()
         {
@@ -189,11 +190,38 @@
 
         #region Control
 
+        /// <summary>
+        /// Shows the batch that was just applied, in the order institution, dealer, year-month,
+        /// sale type and the two amounts. The time tells two identical batches apart.
+        /// </summary>
+        private void ShowLastBatch()
+        {
+            string[] parts = new string[]
+            {
+                qsInst.CodeValue,
+                qsDealer.CodeValue,
+                vYM,
+                vSaleType,
+                nSignalQty.ToString("N2"),
+                nQty.ToString("N2")
+            };
+
+            // A blank selection is shown as a dash so that every part keeps its position.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(parts[i]))
+                    parts[i] = "-";
+            }
+
+            lblLastBatch.Text = DateTime.Now.ToString("HH:mm:ss") + "  " + string.Join(" / ", parts);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-             // The result is ignored and the form stays open after success, allowing further
-             // batches.
-             BanchModifyDealerSaleAmt();
+             // The form stays open after success, allowing further batches; a failed attempt
+             // leaves the last applied batch on display.
+             if (BanchModifyDealerSaleAmt())
+                 ShowLastBatch();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -232,6 +260,7 @@
             this.qsInst = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.qsDealer = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.lblLastBatch = new System.Windows.Forms.Label();
             this.numModify = new SOLRIFEN.UI.UserControls.NumericUpDownControl();
             this.numSignalModify = new SOLRIFEN.UI.UserControls.NumericUpDownControl();
             this.qsSaleType = new SOLRIFEN.UI.UserControls.QuickSelect();
@@ -355,6 +384,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblLastBatch);
             this.groupBox1.Controls.Add(this.numModify);
             this.groupBox1.Controls.Add(this.numSignalModify);
             this.groupBox1.Controls.Add(this.qsSaleType);
@@ -367,6 +397,15 @@
             this.groupBox1.Size = new System.Drawing.Size(632, 356);
             this.groupBox1.TabIndex = 10;
             this.groupBox1.TabStop = false;
+            // 
+            // lblLastBatch
+            // 
+            this.lblLastBatch.AutoEllipsis = true;
+            this.lblLastBatch.Location = new System.Drawing.Point(12, 322);
+            this.lblLastBatch.Name = "lblLastBatch";
+            this.lblLastBatch.Size = new System.Drawing.Size(608, 20);
+            this.lblLastBatch.TabIndex = 15;
+            this.lblLastBatch.UseMnemonic = false;
             // 
             // numModify
             //
